In database mode the options form ignores a server name that is typed into the server box but never applied with Apply Server. Ok silently builds the KB database on the old saved server, saves that server again and closes, so the user believes they switched servers when they did not. Apply Server also stops with an unhandled error if checking the server throws. The form should verify a newly typed name when Ok is pressed and use it. Apply Server should report any failure as a message and clear an old error once a server is applied. The configured server should appear in the box when the form opens, and surrounding spaces should not end up in the saved name.

The form keeps two separate ideas of "the server": the text in serverTextBox and the private field SQLServerName. Only the field matters to Ok. The class comment and the field's documentation both say Ok builds the KB database on SQLServerName and then saves it. The box only reaches the field through checkServerButton_Click. Today that handler builds a DB from serverTextBox.Text, calls GetDatabases, and copies the text into SQLServerName only when the returned list has at least one entry.

Ok's database branch tests only SQLServerName != "". The comment there says a name from the saved configuration counts the same as one verified by Apply Server, and is not checked again. The box is never read in that branch. When the form opens with a saved database configuration, the constructors put the stored value into SQLServerName when it lacks the \infoBox.xml suffix, so the field is already non-empty. Here is a concrete case. Say the configuration says database mode with server "SRVA". The user types "SRVB" into the box, forgets Apply Server and clicks Ok. SQLServerName is still "SRVA", the check passes, and the KB database is built against "SRVA". That server is saved again and the form closes. Nothing tells the user that "SRVB" was dropped. I think this is the most serious gap in the form, because the result looks like success.

The handler has a second weakness of its own. It sets the wait cursor, then calls new DB(serverTextBox.Text) and GetDatabases with no try around them. If either throws, the exception leaves the click handler. For a name that does not resolve, one of them probably throws rather than returning an empty list. The user gets an unhandled exception instead of the red "SQL Server not found" text, and the line that restores the default cursor never runs. The handler also copies the text as typed, so " SRVB " with stray spaces would become SQLServerName with the spaces included. A successful apply also leaves MsgLabel visible when an earlier attempt had failed, so an old "SQL Server not found" can sit next to a fresh "Using server SRVB".

I could make Ok refuse to close while the box differs from SQLServerName and ask the user to press Apply Server. That leaves the two-step dance in place and only turns a silent mistake into a nagging one. The other option that the code suggests is to have Ok run the same verification that Apply Server runs, and adopt the typed name when it passes. I prefer that. The check already exists and is cheap, and the user's intent is clear when the box holds a different name. So I pull the verification out of checkServerButton_Click into one private helper that both the button and Ok call. It takes a server name and returns whether the server answered with a non-empty database list. It also passes back, through an out string, the text to show on failure.

The helper returns false with "SQL Server not found" for a blank name without touching DB at all. It sets the wait cursor, constructs DB and calls GetDatabases inside a try. Count > 0 means found, and an empty list gives "SQL Server not found" exactly as today. A caught exception gives ex.Message. That matches how Ok's own catch around the database scripts already reports errors, so the user sees what the server or the DB class said. The cursor goes back to Default in a finally block, so it is restored on every path.

With the helper in place, checkServerButton_Click becomes short. It trims the box text and asks the helper. On success it sets SQLServerName to the trimmed name and writes "Using server " plus the name into UsingSQLLabel, as today, and it also hides MsgLabel. On failure it shows MsgLabel with the reason and hides UsingSQLLabel, which is today's failure behaviour. The old SQLServerName stays as it was, and the handler's documentation now says so, including that exceptions count as failures.

Ok's database branch first trims the box. If the result is non-empty and differs from SQLServerName, it calls the helper. Success makes the typed name the new SQLServerName and updates UsingSQLLabel to "Using server " plus that name. Failure clears flag and puts the reason into MsgLabel. I deliberately leave UsingSQLLabel alone on that path: the old server is still the one in effect, and the form stays open so the user can fix the name or clear the box. The existing test then becomes "flag && SQLServerName != ''", and the "SQL server name is not valid" message only fires when no earlier failure has already explained itself. A blank box or a box equal to SQLServerName skips the check entirely. Ok therefore behaves exactly as it does today for a server taken from the configuration or already applied.

Comparing typed text against SQLServerName only works if the box starts out holding the configured server. Otherwise every form opened in database mode would start with an empty box, which is fine, but the user could not see which name is stored. So both constructors, in the branch where the stored value is taken as the server name, also write it into serverTextBox. That branch is the bare else after the \infoBox.xml test in each constructor. It needs braces now that it holds two statements. The form probably shows the box already in this mode, because database mode is set earlier in the same branch. When the stored value carries the \infoBox.xml suffix, SQLServerName and the box both stay empty, as today. In that situation typing a name and pressing Ok is now enough, where today it always failed with "SQL server name is not valid" unless Apply Server was used first.

The second example is the same "SRVA" configuration. Under the new lines the box opens as "SRVA". If the user clicks Ok untouched, typedServer equals SQLServerName, no check runs, and Ok proceeds just as before. If the user types " SRVB " and clicks Ok, typedServer is "SRVB", which differs from "SRVA". If SRVB answers, SQLServerName becomes "SRVB" and the rest of Ok builds and saves against it. If it does not answer, MsgLabel shows "SQL Server not found" or the exception text, flag is false and the form stays open.

The comparison is ordinal and case-sensitive, so "srva" against "SRVA" runs one extra verification. That costs a round trip and is otherwise harmless, so I would not add case folding for a server name. Trimming applies only to names that come from the box. A stored configuration value is used as it stands, so nothing about the saved format changes. SetVariables still receives false and the server name in the same shape.

Several comments become wrong and must be fixed along with the code. The class header now mentions the server box and says Ok verifies a different name left there. The SQLServerName documentation now says a typed name can be verified by Apply Server or by Ok. The comment in Ok's database branch no longer claims that names are never checked there.

Callers keep compiling unchanged. MainForm and the tests build the form through the same two constructors. Those paths through OptionsForm(true, KbFile) are local mode and never touch the new constructor lines. The parameterless constructor only fills the box when the configuration is in database mode.

A test should pin several things down. A form opened on a database configuration shows the stored server in the box. Apply Server with a blank box shows "SQL Server not found" and leaves SQLServerName unchanged. Apply Server with a name whose check throws shows the exception text and does not propagate. Ok with the box equal to the stored server does not call the verification again. Ok with a different, unreachable name keeps the form open, leaves the configuration untouched and shows the reason. A successful Apply after a failed one hides MsgLabel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether data is kept in a local folder or in a SQL Server database, and
  * saves that choice through Config. Both constructors read the saved configuration to preset the
- * radio buttons, the location box and SQLServerName. A database choice needs a server name, taken
- * from the saved configuration or verified with Apply Server. Ok then creates the KB database and
+ * radio buttons, the location box, the server box and SQLServerName. A database choice needs a
+ * server name, taken from the saved configuration or verified with Apply Server; a different name
+ * left in the server box is verified by Ok itself. Ok then creates the KB database and
  * its two tables if they are missing, and saves the server only after that succeeds. A local
  * choice needs an existing folder, and Ok saves that folder with "\infoBox.xml" appended.
  * Disposing the form shows its Owner again.
@@ -42,7 +43,8 @@
 		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Server that Ok builds the KB database on. It stays empty until the saved configuration
-		/// names a server or Apply Server verifies one, and Ok refuses database mode while it is
+		/// names a server or a typed name is verified, either by Apply Server or by Ok when the
+		/// server box holds a name that differs from it. Ok refuses database mode while it is
 		/// empty.
 		/// </summary>
 		private string SQLServerName;
@@ -106,7 +108,12 @@
 					locationTextBox.Text = parameterString.Substring(0, parameterString.LastIndexOf("\\infoBox.xml") );
 				}
 				else
-                    SQLServerName = parameterString;
+				{
+					SQLServerName = parameterString;
+					// Shown in the server box too, so Ok sees it as already applied and the user
+					// sees which server is in use.
+					serverTextBox.Text = parameterString;
+				}
             }
         }
 
@@ -153,7 +160,11 @@
 						locationTextBox.Text = parameterString.Substring(0, parameterString.LastIndexOf("\\infoBox.xml") );
 					}
 					else
+					{
 						SQLServerName = parameterString;
+						// Shown in the server box too, so Ok sees it as already applied.
+						serverTextBox.Text = parameterString;
+					}
 				}
 			}
 			catch
@@ -427,13 +438,33 @@
             // Since  server should be applied, 'Apply Server' buttons click event wil be fired
             else
 			{	//DB
-				// A server name read from the saved configuration counts the same as one verified
-				// by Apply Server. The name is not checked again here.
-				if( SQLServerName!="" )
+				// A name in the server box that differs from SQLServerName has not been applied
+				// yet, so it is verified here the same way Apply Server does it. A blank box or
+				// the current name skips the check, and a server read from the saved
+				// configuration is not checked again.
+				string typedServer = serverTextBox.Text.Trim();
+				string reason;
+				if( typedServer != "" && typedServer != SQLServerName )
+				{
+					if( serverResponds( typedServer, out reason ) )
+					{
+						SQLServerName = typedServer;
+						UsingSQLLabel.Text = "Using server " + SQLServerName;
+						UsingSQLLabel.Visible = true;
+					}
+					else
+					{
+						// the earlier server stays in effect and the form stays open
+						flag = false;
+						MsgLabel.Visible = true;
+						MsgLabel.Text = reason;
+					}
+				}
+				if( flag && SQLServerName!="" )
 				{
 					EnableDBMenu = true;
 				}
-				else
+				else if( flag )
 				{
 					flag = false;
 					MsgLabel.Visible = true;
@@ -566,29 +597,60 @@
 		#region Check Server
 
 		/// <summary>
-		/// Verifies the typed server by asking it for its list of databases. Only a non-empty list
-		/// makes that name the SQLServerName used by Ok. A failing check leaves any earlier
-		/// SQLServerName in place and only shows the message.
+		/// Verifies the typed server, trimmed of surrounding spaces, through serverResponds. Only
+		/// a server that answers makes that name the SQLServerName used by Ok and clears any old
+		/// message. A failing check, including one that throws, leaves any earlier SQLServerName
+		/// in place and only shows the reason.
 		/// </summary>
 		private void checkServerButton_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			DB dbObj = new DB( serverTextBox.Text);
-			ArrayList returnedlist = dbObj.GetDatabases();
-			if( returnedlist.Count > 0 )
-			{
-				SQLServerName = serverTextBox.Text;
+			string serverName = serverTextBox.Text.Trim();
+			string reason;
+			if( serverResponds( serverName, out reason ) )
+			{
+				SQLServerName = serverName;
 				UsingSQLLabel.Text = "Using server " ;
 				UsingSQLLabel.Text += SQLServerName;
 				UsingSQLLabel.Visible = true;
+				MsgLabel.Visible = false;
 			}
 			else
 			{
 				MsgLabel.Visible = true;
 				UsingSQLLabel.Visible = false;
-				MsgLabel.Text = "SQL Server not found";
-			}
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				MsgLabel.Text = reason;
+			}
+		}
+
+		/// <summary>
+		/// True when serverName answers with a non-empty list of databases. A blank name or an
+		/// empty list gives "SQL Server not found" as reason; an exception gives its message.
+		/// The wait cursor is shown during the check and always restored.
+		/// </summary>
+		private bool serverResponds( string serverName, out string reason )
+		{
+			reason = "SQL Server not found";
+			if( serverName == "" )
+				return false;
+			bool found = false;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				DB dbObj = new DB( serverName );
+				ArrayList returnedlist = dbObj.GetDatabases();
+				if( returnedlist.Count > 0 )
+					found = true;
+			}
+			catch (Exception ex)
+			{
+				found = false;
+				reason = ex.Message;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+			return found;
 		}
 		#endregion
 		#region Browse
